Extracting a controller's project leaves rubbish in the temp path. When the stored FDT project or the requested VC folder is missing, the caller gets null but a freshly created temp folder stays on disk, sometimes with a project already copied into it, and nobody holds its path. The same happens when a copy fails halfway. An extraction that yields no result should leave nothing behind as far as the file system allows, and a copy error must still reach the caller unchanged. Callers that do get a folder also need a supported way to remove it, including read-only content.

ExtractProject begins by creating a temp folder and only afterwards asks the archive whether there is anything to put into it. If the FDT project file does not exist, it returns null and the empty folder stays. The method's own summary admits this: a null result leaves the already created temp folder behind. Since the only reference to that folder is a local variable, the caller receives null and has no path with which to clean up.

The VC branch is worse. With extractVc set, the FDT project is copied first, and only then is the VC folder looked up and tested. A controller with a stored FDT project but no VC folder therefore costs a complete copy of the project, which is abandoned on the next return. There is a third leak that the summary does not mention: if either Copy call throws, the exception leaves the method and the folder stays with whatever was written so far.

The root cause of the first two cases is ordering, so I fix them by ordering rather than by adding cleanup before each return null. Both existence checks move ahead of the creation of the folder. Once they pass, the folder is created and the copies run. That way a null result has nothing to clean up, and no early return needs to remember a deletion. Deleting on each null path would also work, but it would keep the pointless copy of the FDT project when the VC folder is missing.

Copy failures cannot be predicted by a check, so the two copies go into a try block. On any exception the folder is removed and the same exception is rethrown with a bare throw, which keeps its type and stack trace. I catch everything there because I cannot tell which exception types the archive's Copy may raise, and since the block always rethrows, nothing is hidden by it.

The cleanup itself can fail, for example when a half-written file is still held open. In that situation the copy error is the one that matters, so a small helper ignores IOException and UnauthorizedAccessException from the removal and lets the first exception through. The folder then does stay in the temp path, which is no worse than today. Any other exception type from the removal would point to a programming mistake, and I let it surface. UnauthorizedAccessException lives in the System namespace, hence the additional using.

The removal belongs on ProjectFolder, because that class knows the root directory and callers already hold an instance of it after a successful extraction. I make it a plain public Delete method rather than implementing IDisposable. PartialProjectValidator loads a project from the extracted path, and probably something goes on using those files afterwards, so the moment of removal should be an explicit decision of the caller. Turning the type into a disposable would suggest a using block around code whose file lifetime I have not checked.

Delete needs two precautions. A DirectoryInfo can hold cached state, so I refresh it before testing Exists, and a folder that is already gone makes the call a no-op instead of an error. Also, on Windows a recursive delete fails on read-only files, and files coming out of an archive may well carry that attribute. I clear the read-only flag on every file and subfolder first. The method deletes whatever directory the instance was built with, so its summary says plainly that everything in the folder goes.

Take a controller whose FDT project exists but whose VC folder does not, with extractVc true. Today a folder is created, the project is copied into it, and the result is null with both left on disk. With the new order the FDT check passes, the VC check fails, and null comes back before any folder exists. For a controller with both sources and extractVc true, the result is the same as now: a ProjectFolder with the project file and the VC content copied with the same arguments. With extractVc false the VC reference stays null and its copy is skipped.

One difference is observable in a corner case. If the VC folder is missing and the FDT copy would also fail, today's code throws while the new code returns null, since the copy is never attempted. I consider that right, because the documented contract is null when a required source is missing. The signature and the ProjectFolder constructor stay as they are, so the validator, which calls ExtractProject with false and also builds a ProjectFolder itself, keeps compiling. Folders from successful extractions still remain until callers start using Delete, and that is a follow-up in those callers.

Tests should pin down that both null cases create no new folder in the temp path, and that a throwing Copy, on the file or on the VC folder, delivers that very exception and removes the folder. For Delete I would cover a nested read-only file, and a second call on a folder that has already been removed. The summary of ExtractProject and the description at the top both have to change too, since the first describes the leak as expected behaviour and neither says who owns the returned folder.

@@ -3,8 +3,10 @@
  * ProjectFolder derives its paths from the root directory: the FDT project file sits at the root,
  * and a VC subfolder holds VC.prj. ProjectHandler.ExtractProject creates a fresh temp folder and
  * copies the controller's stored FDT project into it, plus the VC tool folder if asked. It returns
- * null when a required source is missing.
+ * null, without creating a folder, when a required source is missing. ProjectFolder.Delete removes
+ * an extracted project again.
  */
+using System;
 using System.IO;
 using Syritia.Archive;
 using Syritia.ObjectStore;
@@ -30,38 +32,76 @@
         /// A new DirectoryInfo is made on each access; the folder itself is not created here.
         /// </summary>
         public DirectoryInfo VcProjectDirectory => new(Path.Combine(Directory.FullName, "VC"));
+
+        /// <summary>
+        /// Removes the folder with everything in it and does nothing when it is already gone.
+        /// Read-only attributes are cleared first, because they make a recursive delete fail on Windows.
+        /// </summary>
+        public void Delete()
+        {
+            Directory.Refresh();
+
+            if (!Directory.Exists) {
+                return;
+            }
+
+            foreach (FileSystemInfo entry in Directory.GetFileSystemInfos("*", SearchOption.AllDirectories)) {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            Directory.Delete(true);
+        }
     }
 
     internal static class ProjectHandler
     {
         /// <summary>
-        /// A null result leaves the already created temp folder behind. When extractVc is set, both
-        /// the FDT project and the VC folder must exist for a result to be returned.
+        /// All required sources are checked before the temp folder is created, so a null result leaves
+        /// nothing behind. When extractVc is set, both the FDT project and the VC folder must exist for
+        /// a result to be returned. The caller owns the returned folder and removes it with Delete.
         /// </summary>
         public static ProjectFolder ExtractProject(IDeviceController controller, bool extractVc)
         {
-            var projectDirectory = new ProjectFolder(CreateTempFolder());
-
             IArchiveFile archiveFile = GetRepository(controller, ProjectsHandler.FdtToolName).GetFile(ProjectsHandler.FdtToolProjectName);
 
             if (!archiveFile.Exists) {
                 return null;
             }
 
-            // Extract data
-            archiveFile.Copy(new FileInfo(projectDirectory.FdtProject), false, true);
+            IArchiveFolder vcFolder = null;
 
             if (extractVc) {
-                IArchiveFolder vcFolder = GetRepository(controller, ProjectsHandler.VcToolName);
+                vcFolder = GetRepository(controller, ProjectsHandler.VcToolName);
 
                 if (!vcFolder.Exists) {
                     return null;
                 }
+            }
 
-                vcFolder.Copy(projectDirectory.VcProjectDirectory, false, true);
+            var projectDirectory = new ProjectFolder(CreateTempFolder());
+
+            try {
+                archiveFile.Copy(new FileInfo(projectDirectory.FdtProject), false, true);
+                vcFolder?.Copy(projectDirectory.VcProjectDirectory, false, true);
+            } catch {
+                DeleteAfterFailure(projectDirectory);
+                throw;
             }
 
             return projectDirectory;
+        }
+
+        /// <summary>
+        /// Removes a partly filled temp folder. A failing removal is ignored so that the exception of
+        /// the extraction itself reaches the caller.
+        /// </summary>
+        private static void DeleteAfterFailure(ProjectFolder projectDirectory)
+        {
+            try {
+                projectDirectory.Delete();
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // The folder stays in the temp path
+            }
         }
 
         /// <summary>
